A voice line that several characters can say has to be filled in separately for every speaker, and a speaker who was left out, or who has no slot at all, gets no usable event path. Let each voice line in the asset carry one optional path that serves any speaker without their own. Speakers with their own path, and assets that don't use the option, must behave as they do now.

GetVoiceEvent finds an entry by intName and then hands back whatever eventData.events.GetEvent(speaker) gives for the speaking Folk. Nothing comes after that call. The comment above the miss branch already admits that a found entry can yield null for an unhandled speaker, and a speaker whose field was left unset in the inspector probably comes back as an empty string. Either way the entry exists, the animation fired, and the caller receives nothing it can play. For a generic grunt or gasp, the only remedy today is to repeat the same reference in every speaker's field, and that still does nothing for a Folk without one.

I want the stand-in to belong to the voice line, so it goes on VoiceEventData beside events, as an EventRef string named sharedEvent. One path for the whole asset would be simpler, but it would play the same sound for unrelated animation events. Putting it inside VoiceEvents would mix a non-speaker in with the speaker fields and alter what that struct's own GetEvent returns. Instead I give VoiceEventData a GetEvent of its own that asks events first and only then considers sharedEvent, and GetVoiceEvent calls that.

Take an entry with intName 7, cook left blank and the shared path set to "event:/vo/gasp". For Folk.cook the present code returns the blank value; the new code returns "event:/vo/gasp". If the cook has "event:/vo/cook_gasp", that is returned both before and after. For a Folk that the speaker lookup doesn't handle, null becomes "event:/vo/gasp". An animation event with int 9 and no matching entry still logs the warning and returns the "Sorry. Couldn't find fmod event" text, because the shared path belongs to an entry and there is none to consult.

Compatibility rests on the second half of the condition. Brain holds a public VoiceData field, so assets are probably already assigned there, and their entries will load with sharedEvent unset. In that case the speaker's result passes through untouched, null staying null and blank staying blank, so a caller that tells the two apart sees no difference. One consequence needs care when authoring: once a line has a shared path, a blank speaker field no longer means silence for that speaker. A line that relies on deliberate silence should leave the shared path empty.

Two comments need to follow the behaviour: the header's account of how the path is picked, and the note that a found entry can yield null, which now holds only when no shared path is set. A test should pin down four cases on a found entry: own path set, own path blank with a shared one, unhandled speaker with a shared one, and both of those gaps without a shared one. A fifth should confirm that an unmatched int still gives the fixed message even when other entries have shared paths.

@@ -1,8 +1,8 @@
 /*
  * A data asset mapping animation voice events to audio event paths per speaker. GetVoiceEvent
  * finds the entry whose intName equals the animation event's int parameter; that entry's
- * VoiceEvents then picks the path for the speaking Folk. Each path field is an FMOD event
- * reference set in the inspector.
+ * VoiceEvents then picks the path for the speaking Folk, and the entry's shared event stands in
+ * when that speaker has none. Each path field is an FMOD event reference set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +120,24 @@
         // animation Event 
         public int intName;
         public VoiceEvents events;
+        // optional, used for any speaker who has no event of their own in events.
+        [EventRef]
+        public string sharedEvent;
+
+        /// <summary>
+        /// The speaker's own event if one is set, otherwise the shared one. With no shared event
+        /// the speaker's result is passed through as it is, so it can be blank or null.
+        /// </summary>
+        public string GetEvent(Folk speaker)
+        {
+            string ownEvent = events.GetEvent(speaker);
+            if (string.IsNullOrEmpty(ownEvent) && !string.IsNullOrEmpty(sharedEvent))
+            {
+                return sharedEvent;
+            }
+
+            return ownEvent;
+        }
     }
 
     public List<VoiceEventData> allEvents;
@@ -140,15 +158,15 @@
         }
 
         // On a miss the method logs and returns a fixed message instead of an event path, so
-        // callers get a non-null string here; a found entry can still yield null for an unhandled
-        // speaker.
+        // callers get a non-null string here; a found entry without a shared event can still yield
+        // null for an unhandled speaker.
         if (!didFind)
         {
             Debug.LogWarning("Can't find voice event for int: " + animationEvent.intParameter + " speaker:" + speaker + " clip: " + animationEvent.animatorClipInfo.clip);
             return "Sorry. Couldn't find fmod event";
         }
 
-        return eventData.events.GetEvent(speaker);
+        return eventData.GetEvent(speaker);
     }
 
 }
